Two tests in the launcher suite can fail badly. The major-update test waits for the compareGameVersion request but never checks that it arrived, so a missing handshake surfaces later as a confusing failure. The persistence test deletes its temporary prefs file only if every check passes, so a failed run leaves the file behind. Both tests should fail at the real step and clean up after themselves.

The first server test wraps its wait for compareGameVersion in Assert.True. The major-update test makes the same call to fixture.Until but throws the result away. Until returns a bool that is probably false when the condition is not met in time. So if the game never sends compareGameVersion, that test carries on anyway. It sends three callback lines to a game that may not be listening yet, and then fails at the tcpLines.Count == 3 wait or at the npcUpdate lookup. That failure points at the update flow, not at the missing handshake. Asserting the first wait the same way the other test does makes the failure name the step that broke.

The persistence test creates a unique path under Path.GetTempPath with a GUID name and shares it between two Scene_Fixture launches. File.Delete(prefs) is the last statement of the method. Any failed Assert.Equal in the second block throws before it runs, for example when the restored name is still "Live" or the version comes back as "1.0". So does an exception from either fixture. Each such failure leaves a stray file in the temp directory. The comment above the path promises the file is deleted at the end, and today that holds only on success.

I could rewrite the path handling as a small disposable helper, but a try/finally around the two using blocks is the plain fix. It keeps the GUID naming and the order of the two launches exactly as they are. The two fixtures are still disposed before the finally runs. The first dispose still writes the saved NPCs before the second fixture starts, because that sequencing sits inside the try and does not change. File.Delete does not throw when the file is absent, as long as its directory exists. That matters if a fixture fails before anything is saved. The temp directory always exists, so the finally block cannot itself throw and hide the real assertion failure. The two using blocks move one level deeper, and the comment gains a note that deletion also happens when a check fails.

Take a run where the second launch restores nothing. Today Assert.Equal("Deva", ...) fails with actual "Live", the method exits, and a file named after the GUID stays in the temp folder. With the change the same assertion fails with the same message, and the finally block then deletes the file. In the major-update test, if compareGameVersion never arrives, today the test goes on to send callbacks and fails on the count-of-three wait. With the change it stops at the first Assert.True, which is where the fault lies.

No check is dropped or loosened. All existing assertions keep their values and their order, and the passing paths behave as before apart from where the delete sits.

@@ -39,7 +39,7 @@
     {
         using var server = new Loopback_Server();
         using var fixture = new Scene_Fixture(server.Settings());
-        fixture.Until(() => server.Request("compareGameVersion") != null);
+        Assert.True(fixture.Until(() => server.Request("compareGameVersion") != null));
         // Three callbacks follow: a patch, one with no meta_data, and a major update that lists
         // two NPCs.
         server.Send("{\"event_name\":\"GameClient_GameBook_Callback\",\"meta_data\":{\"updateType\":\"patch\",\"version\":\"1.1\"}}");
@@ -71,25 +71,32 @@
     [Fact]
     public void NPCs_saved_on_quit_are_restored_at_the_next_launch()
     {
-        // A unique temporary prefs path is shared by both launches and deleted at the end.
+        // A unique temporary prefs path is shared by both launches and deleted at the end, even
+        // when a check fails.
         string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        using (var fixture = new Scene_Fixture(new Scene_Settings { tcpPort = 1 }, prefs))
+        try
         {
-            fixture.Frames(2);
-            fixture.scene.worldData.Current_Update_Version = "1.1";
-            // These values exist only in memory until the first fixture is disposed at the end of
-            // this block.
-            fixture.scene.worldData.GameWorld_NPCEntities_Dictionary["npc_1"] = new Entity { IdentityData = new Entity_Identity_Data { ID = "npc_1", NAME = "Deva", TYPE = "NPC" } };
+            using (var fixture = new Scene_Fixture(new Scene_Settings { tcpPort = 1 }, prefs))
+            {
+                fixture.Frames(2);
+                fixture.scene.worldData.Current_Update_Version = "1.1";
+                // These values exist only in memory until the first fixture is disposed at the end
+                // of this block.
+                fixture.scene.worldData.GameWorld_NPCEntities_Dictionary["npc_1"] = new Entity { IdentityData = new Entity_Identity_Data { ID = "npc_1", NAME = "Deva", TYPE = "NPC" } };
+            }
+            using (var fixture = new Scene_Fixture(new Scene_Settings { tcpPort = 1 }, prefs))
+            {
+                // An entry placed before the first frames must be replaced by the saved "Deva",
+                // and the saved version must come back too.
+                fixture.scene.worldData.GameWorld_NPCEntities_Dictionary["npc_1"] = new Entity { IdentityData = new Entity_Identity_Data { ID = "npc_1", NAME = "Live" } };
+                fixture.Frames(2);
+                Assert.Equal("Deva", fixture.scene.worldData.GameWorld_NPCEntities_Dictionary["npc_1"].IdentityData.NAME);
+                Assert.Equal("1.1", fixture.scene.worldData.Current_Update_Version);
+            }
         }
-        using (var fixture = new Scene_Fixture(new Scene_Settings { tcpPort = 1 }, prefs))
+        finally
         {
-            // An entry placed before the first frames must be replaced by the saved "Deva", and
-            // the saved version must come back too.
-            fixture.scene.worldData.GameWorld_NPCEntities_Dictionary["npc_1"] = new Entity { IdentityData = new Entity_Identity_Data { ID = "npc_1", NAME = "Live" } };
-            fixture.Frames(2);
-            Assert.Equal("Deva", fixture.scene.worldData.GameWorld_NPCEntities_Dictionary["npc_1"].IdentityData.NAME);
-            Assert.Equal("1.1", fixture.scene.worldData.Current_Update_Version);
+            File.Delete(prefs);
         }
-        File.Delete(prefs);
     }
 }
